The instrument factory offers its icon only as four properties, each tied to one fixed size. A host with a slot of another size, say 32 by 32 or a wide tile, must know which artwork exists and hard-code a choice. Let hosts ask for the icon by the space they have: `GetIcon(Size)` should return the largest general icon that fits unscaled, or the small icon when none fits, and `IconSizes` should list the sizes on offer, smallest first. The dropdown icon stays reserved for the dropdown. The existing icon properties must return what they return today.

The factory exposes its artwork through `IconDropdown`, `IconSmall`, `IconMedium` and `IconLarge`. Each getter calls `RenderData.NineGridToImage` with one asset and a literal `Size`: 16 by 16 for the first two, 24 by 24 for the medium one and 255 by 100 for the large one. That covers a host whose slots happen to match those sizes, and nobody else.

A host with any other slot has to bring knowledge that belongs here. It must know that medium means 24 by 24 and that large is a wide banner, not a bigger square, and it must write its own comparison. None of this can be read from the public members: the numbers live only inside the getters and in a comment that warns the size must match the asset's nominal size.

That comment also shows the underlying awkwardness. The nominal size is a fact about the asset, yet it is written as an argument at each call, so there is nothing to compare a requested space against. Before I can answer "which icon fits here?", the asset and its size have to be one thing that code can look at.

So I introduce a small private type, `IconArtwork`, which pairs a nominal `Size` with the way to render the asset. It answers two questions: whether it fits within a given space, and what its image is at its nominal size. The four existing properties render through their own artwork, so the sizes behind the properties and the sizes behind the selection cannot drift apart.

The simplest alternative is a chain of conditions in `GetIcon` that returns `IconLarge`, `IconMedium` or `IconSmall`. It works, but it repeats 255, 100 and 24 beside the getters that already hold them, and `IconSizes` would repeat them a third time. Another option is to pass the host's size straight to `NineGridToImage`. The existing comment rules that out, since the size given must match the asset, so I always render at the nominal size and only choose between assets.

For the rendering part I hold a `Func<Size, ImageSource>` instead of the asset itself. The getters already return the result of `NineGridToImage` as an `ImageSource`, so the delegate relies on nothing new about the asset's type. It also defers the work: initialising the static fields creates a few small objects and touches no image. That matters because the factory is found through an `AssemblyCatalog`, and discovery should not start rendering icons. `Func` needs `using System;`, which joins the other imports.

The selection rule is that both dimensions must fit, with equality counting as a fit. The candidates are ordered smallest first, so the last one that fits is the largest. Width and height both have to be tested because the large artwork is much wider than it is tall; an area comparison would hand a 255 by 100 banner to a tall, narrow slot that cannot hold it.

Take a 32 by 32 slot. Today there is no call that accepts that size; the host has to work out for itself that `IconMedium`, rendered at 24 by 24, is the best match. With the new method, small fits, medium fits, and large fails because 255 exceeds 32, so `GetIcon(new Size(32, 32))` renders the medium artwork at 24 by 24. A 300 by 100 tile passes all three tests, the height exactly at the limit, and gets the large artwork at 255 by 100. A 200 by 200 tile still gets medium, because 255 does not fit in 200 however much height is left.

When nothing fits, for instance at 12 by 12, I return the small icon at 16 by 16. Returning null would push a special case onto every host, and a host with such a tiny slot most likely wants to shrink the nearest artwork. The same fallback handles odd WPF values sensibly: `Size.Empty` has negative infinite dimensions and a NaN dimension fails every comparison, so both end at the small icon, while an infinite space admits everything and yields the large one. The documentation states the fallback so that a host knows the result can exceed the space it gave.

The dropdown artwork is left out of the selection on purpose. It shares its 16 by 16 size with the small icon, so size alone cannot tell the two apart, and its property is documented as the image for the new task dropdown. Putting it among the candidates would make the outcome depend on array order. It still gets an `IconArtwork` so that all four properties work the same way, and the comment in its getter says why the selection never picks it.

`IconSizes` projects the same array to its nominal sizes, giving 16 by 16, 24 by 24 and 255 by 100 in that order. A host that can choose its layout can then pick a slot that will be filled exactly. I use `Select` so that callers get a sequence of sizes and never the array itself, which they could otherwise cast back and modify.

One detail of C# needs care. Static field initialisers run in textual order, so the array of candidates has to stand after the three artworks it refers to; placed above them it would hold nulls and the first selection would fail. I note this beside the field, because reordering members looks harmless. The remark in `CreateInstrument` that the factory keeps no state also becomes slightly loose once the class holds these declarations, so I reword it to say what is held.

Existing callers are unaffected. The factory is constructed with no arguments before `CreateInstrument` is called, and it still has its implicit parameterless constructor. `RelativeImportance`, which the task document type reads, keeps its value. The four properties pass the same assets and sizes as before and still render a new image on each get; I do not hold on to rendered images. The new members belong to the concrete class and not to `IInstrumentFactory`, since widening the interface would oblige every other implementer to follow, so the class remarks say where they are found.

A test should pin the boundaries more than the middle. `IconSizes` should yield the three sizes in ascending order. `GetIcon` should give medium at exactly 24 by 24 and small at 24 by 23, large at exactly 255 by 100 and medium at 254 by 100, and small at 12 by 12 and for `Size.Empty`. Comparing the image's width and height with the nominal size is probably enough to tell the three apart, though whether the rendered image reports exactly those dimensions still has to be checked. The properties deserve the same check, so that a wrong pairing of asset and size shows up at once.

@@ -4,6 +4,7 @@
 using NationalInstruments.InstrumentFramework.AnalogInput;
 using NationalInstruments.InstrumentFramework.AnalogInput.Internal;
 using NationalInstruments.InstrumentFramework.AnalogInput.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,10 @@
 	/// <summary>
 	/// Factory class used to create analog input instrument.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="GetIcon" /> and <see cref="IconSizes" /> are offered by this class itself; they are
+	/// not part of <see cref="IInstrumentFactory" />.
+	/// </remarks>
 	[ExportInstrumentFactory(UnlocalizedInstrumentName)]
 	public sealed class InstrumentFactory : IInstrumentFactory
 	{
@@ -29,6 +34,25 @@
 		/// </summary>
 		public const double RelativeImportance = 0.21;
 
+		// Each asset is declared once, with the nominal size it must be rendered at. Rendering is
+		// deferred, so these declarations create no image.
+		private static readonly IconArtwork DropdownArtwork = new IconArtwork(
+			new Size(16, 16),
+			size => RenderData.NineGridToImage(NineGridImages.analoginput_dropdown_16x16, size));
+		private static readonly IconArtwork SmallArtwork = new IconArtwork(
+			new Size(16, 16),
+			size => RenderData.NineGridToImage(NineGridImages.analoginput_16x16, size));
+		private static readonly IconArtwork MediumArtwork = new IconArtwork(
+			new Size(24, 24),
+			size => RenderData.NineGridToImage(NineGridImages.analoginput_24x24, size));
+		private static readonly IconArtwork LargeArtwork = new IconArtwork(
+			new Size(255, 100),
+			size => RenderData.NineGridToImage(NineGridImages.analoginput_255x100, size));
+
+		// The artwork GetIcon chooses from, smallest first. This must stay below the fields it
+		// refers to, because static fields are initialized in textual order.
+		private static readonly IconArtwork[] GeneralArtwork = { SmallArtwork, MediumArtwork, LargeArtwork };
+
 		/// <summary>
 		/// Gets the user friendly name of the instrument.
 		/// </summary>
@@ -59,14 +83,23 @@
         }
 
         /// <summary>
+        /// Gets the sizes of the icons that <see cref="GetIcon" /> chooses from, smallest first.
+        /// </summary>
+        /// <value>The sizes of the general purpose icons.</value>
+        public IEnumerable<Size> IconSizes
+        {
+            get { return GeneralArtwork.Select(artwork => artwork.NominalSize); }
+        }
+
+        /// <summary>
         /// Gets the image representing this instrument in the new task dropdown.
         /// </summary>
         /// <value>The icon dropdown.</value>
         public ImageSource IconDropdown
         {
-            // Each icon renders a new image on every get, at the size given; the Size must match
-            // the asset's nominal size, for example 255 by 100 for the large icon.
-            get { return RenderData.NineGridToImage(NineGridImages.analoginput_dropdown_16x16, new Size(16, 16)); }
+            // Each icon renders a new image on every get, at the nominal size declared with its
+            // artwork. This one is meant for the dropdown only, so GetIcon never chooses it.
+            get { return DropdownArtwork.Render(); }
         }
 
         /// <summary>
@@ -75,7 +108,7 @@
         /// <value>The small icon.</value>
         public ImageSource IconSmall
         {
-            get { return RenderData.NineGridToImage(NineGridImages.analoginput_16x16, new Size(16, 16)); }
+            get { return SmallArtwork.Render(); }
         }
 
         /// <summary>
@@ -84,7 +117,7 @@
         /// <value>The icon medium.</value>
         public ImageSource IconMedium
         {
-            get { return RenderData.NineGridToImage(NineGridImages.analoginput_24x24, new Size(24, 24)); }
+            get { return MediumArtwork.Render(); }
         }
 
         /// <summary>
@@ -93,7 +126,22 @@
         /// <value>The large icon.</value>
         public ImageSource IconLarge
         {
-            get { return RenderData.NineGridToImage(NineGridImages.analoginput_255x100, new Size(255, 100)); }
+            get { return LargeArtwork.Render(); }
+        }
+
+        /// <summary>
+        /// Gets the largest general purpose icon that fits the given space without being scaled.
+        /// </summary>
+        /// <param name="available">The space in which the icon is to be shown.</param>
+        /// <returns>
+        /// The chosen icon at its nominal size. If no icon fits, this is the small icon, which is
+        /// then larger than the given space.
+        /// </returns>
+        public ImageSource GetIcon(Size available)
+        {
+            // The artwork is ordered smallest first, so the last one that fits is the largest.
+            IconArtwork artwork = GeneralArtwork.LastOrDefault(candidate => candidate.FitsWithin(available));
+            return (artwork ?? SmallArtwork).Render();
         }
 
 		/// <summary>
@@ -152,8 +200,36 @@
         /// <exclude />
         public IInstrument CreateInstrument(InstrumentConstructorParameters parameters)
 		{
-			// Each call builds a new instrument; the factory itself keeps no state.
+			// Each call builds a new instrument; the factory itself holds only its fixed icon
+			// declarations.
 			return new Internal.Instrument(parameters);
+		}
+
+		/// <summary>
+		/// An icon asset together with the nominal size it must be rendered at.
+		/// </summary>
+		private sealed class IconArtwork
+		{
+			private readonly Func<Size, ImageSource> render;
+
+			public IconArtwork(Size nominalSize, Func<Size, ImageSource> render)
+			{
+				NominalSize = nominalSize;
+				this.render = render;
+			}
+
+			public Size NominalSize { get; private set; }
+
+			public bool FitsWithin(Size available)
+			{
+				// Both dimensions count, since the artwork is not always square.
+				return NominalSize.Width <= available.Width && NominalSize.Height <= available.Height;
+			}
+
+			public ImageSource Render()
+			{
+				return render(NominalSize);
+			}
 		}
 	}
 }
